Looking up a module setting by its key always takes the first row the stored procedure returns. When the same key exists for more than one application or section, the caller has no say in which setting comes back and cannot tell that others existed. Let callers of both the synchronous and the asynchronous lookup optionally say which application, and which section, the setting must belong to. If the key exists only elsewhere, report it as not found and leave the caller's object alone. Lookups by key alone must keep working exactly as they do now.

Both lookups run proc_T0055_MODULESETTING_findByKey with nothing but the key and then populate the caller's VO from dataset.Tables[0].Rows[0]. The comment in FindByKeyAsync says it openly: only the first row is used, and any further rows for the same key are ignored. The code therefore already allows for a key that yields several rows, but it gives the caller no way to influence which of them wins. The answer depends entirely on the order in which the procedure happens to return them.

That matters because a setting belongs to an application and a section. A caller who wants the value for one application can receive the value for another, together with a true result that looks like success. Checking the VO afterwards would reveal the mismatch, but by then the object has been filled with the wrong data, and the right row has been thrown away with the dataset. The choice has to be made before PopulateVO runs, and that can only happen inside these two methods.

I want the caller to be able to pass an application id and a section id, each of them optional. Guid? fits, since the key columns of this kind are uniqueidentifiers and null reads naturally as "any". I prefer that to taking ApplicationTypeVO or SectionTypeVO objects, because comparing those would lean on members I would first have to check in their classes, whereas an id can be compared directly with what the row holds.

The obvious alternative is to send the two ids to the stored procedure as extra parameters. That would need a database change rolled out in step with the code, because a procedure rejects parameters it does not declare. Choosing among the rows that already come back needs no such coordination. The cost is reading a few rows that are then discarded, and for a single key that number is probably tiny. If it ever grows, the filter can move to the database without altering what callers see.

Existing callers must not notice anything. ModuleSettingBO calls ModuleSettingDO.Instance.FindByKey(Values, key), so the two-argument form has to stay. I could append optional parameters to the current methods, which would compile for that call, but it would change the compiled signature and break any assembly that is not rebuilt. Keeping the two-argument methods and having them delegate to a wider overload avoids that. In the wider form only the section has a default, so a call with two arguments can never be ambiguous.

The selection itself should live in one place. Today the null, table-count and row-count checks are repeated word for word in both methods, and adding a matching loop to each would double the chance of the two drifting apart. A private selectRow takes the dataset and the two ids, and returns the first row that fits or null. Each lookup then has a single question to ask: is there a row or not. Null covers a null dataset, a dataset without tables, an empty table and a table in which nothing fits.

Take the key "PageSize" with two rows, the first for application A and the second for application B. Under the present lines FindByKey(vo, "PageSize") fills vo from the row for A and returns true, and no call exists that reaches B. Under the new lines that same call passes null for both ids, the loop accepts the first row it meets, and A comes back as before. FindByKey(vo, "PageSize", B) skips the first row, fills vo from the second and returns true.

With the same two rows and an application C that has no such setting, the new call returns false and PopulateVO is never reached, so vo keeps whatever it held. I considered falling back to the first row in that case, but that would bring back the very confusion I am trying to remove: true would no longer mean that the requested setting was found. A caller who does want a fallback can follow up with the key-only lookup and make that decision explicitly.

A row may carry no application or section at all, in which case the column holds DBNull. Guid.Equals(object) returns false for anything that is not a Guid, so such a row simply does not match a requested id, without a cast that could throw. When no id is requested, the column is not read at all. That keeps the key-only path independent of those two columns, so it cannot begin to fail if the procedure's result lacks one of them.

The filtered path does depend on the procedure returning ID_0023_APPLICATION and ID_0023_SECTION. It probably does, since the same row is what fills the VO, but this still has to be checked against the database. If a column is missing, the DataRow indexer throws ArgumentException, and I would leave it so: a silent "not found" would hide a broken procedure. It also has to be checked that the procedure does not cut its result down to one row, because then there would be nothing left to choose from.

The comments need to follow. The file header says the VO is filled from the first returned row, which becomes only part of the truth, and the remark that further rows are ignored no longer holds for a filtered lookup. The summary on the synchronous method should say which asynchronous form it mirrors now that there are two of each. The order of rows is still the procedure's own; when several rows fit the requested ids, the first of them wins, and the summary on the selection should say so.

Tests should pin down a dataset with two rows for one key: the key-only lookup gives the first, an application id gives the matching one wherever it stands, and application plus section requires both to agree on the same row. A further case should ask for an id that matches nothing and assert false together with an untouched VO, and another should include a DBNull application. The null dataset and the empty table deserve a case each, because their checks move. Each case should run through both the synchronous and the asynchronous method.

@@ -3,7 +3,8 @@
  * for saving one, on top of the generic base data-object class. PopulateVO runs the base
  * population and then fills the validity fields. PopulateColumn fills one property for each column
  * name it knows. FindByKey and FindByKeyAsync call the same stored procedure and fill the caller's
- * VO from the first returned row, reporting with a bool whether a row was found.
+ * VO from the first returned row, or from the first row of a given application and section when the
+ * caller asks for one, reporting with a bool whether a row was found.
  * FindBySearchParameter returns plain search rows instead of full VOs.
  */
 using System;
@@ -91,40 +92,94 @@
             return parameterList;
         }
 
-        public async Task<bool> FindByKeyAsync(ModuleSettingVO vo, string key)
+        /// <summary>
+        /// Finds a setting by key alone, whatever application or section it belongs to.
+        /// </summary>
+        public Task<bool> FindByKeyAsync(ModuleSettingVO vo, string key)
+        {
+            return FindByKeyAsync(vo, key, null);
+        }
+
+        /// <summary>
+        /// Finds a setting by key within an application and section. A null applicationId or
+        /// sectionId leaves that part open. A key that exists only elsewhere counts as not found.
+        /// </summary>
+        public async Task<bool> FindByKeyAsync(ModuleSettingVO vo, string key, Guid? applicationId, Guid? sectionId = null)
         {
             var sqlSearchKey = SqlHelper.createSqlParameter("@KEY_0055", SqlDbType.NVarChar, 250, key);
 
             // ConfigureAwait(false) lets the continuation run without returning to the captured
             // context.
             var dataset = await SqlHelper.ExecuteDataSetAsync("proc_T0055_MODULESETTING_findByKey", new[] { sqlSearchKey }, CommandType.StoredProcedure).ConfigureAwait(false);
-            // A null dataset, a missing table or zero rows all return false and leave vo
+            // A null dataset, a missing table or no fitting row all return false and leave vo
             // untouched.
-            if (dataset == null || dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0)
+            var row = selectRow(dataset, applicationId, sectionId);
+            if (row == null)
             {
                 return false;
             }
 
-            // Only the first row is used, so any further rows for the same key are ignored.
-            PopulateVO(vo, dataset.Tables[0].Rows[0],true);
+            PopulateVO(vo, row, true);
             return true;
         }
 
         /// <summary>
-        /// Synchronous counterpart of FindByKeyAsync, with the same procedure, checks and result.
+        /// Synchronous counterpart of FindByKeyAsync by key alone, with the same procedure, checks
+        /// and result.
         /// </summary>
         public bool FindByKey(ModuleSettingVO vo, string key)
         {
+            return FindByKey(vo, key, null);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of FindByKeyAsync within an application and section.
+        /// </summary>
+        public bool FindByKey(ModuleSettingVO vo, string key, Guid? applicationId, Guid? sectionId = null)
+        {
             var sqlSearchKey = SqlHelper.createSqlParameter("@KEY_0055", SqlDbType.NVarChar, 250, key);
 
             var dataset = SqlHelper.ExecuteDataset("proc_T0055_MODULESETTING_findByKey", new[] { sqlSearchKey }, CommandType.StoredProcedure);
-            if (dataset == null || dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0)
+            var row = selectRow(dataset, applicationId, sectionId);
+            if (row == null)
             {
                 return false;
             }
 
-            PopulateVO(vo, dataset.Tables[0].Rows[0], true);
+            PopulateVO(vo, row, true);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the first row that belongs to the given application and section, in the order the
+        /// procedure returned them. Any further fitting rows are ignored. Returns null if none fits.
+        /// </summary>
+        private static DataRow selectRow(DataSet dataset, Guid? applicationId, Guid? sectionId)
+        {
+            if (dataset == null || dataset.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in dataset.Tables[0].Rows)
+            {
+                if (belongsTo(dr, "ID_0023_APPLICATION", applicationId) && belongsTo(dr, "ID_0023_SECTION", sectionId))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the given id in the given column. A null id fits every row.
+        /// </summary>
+        private static bool belongsTo(DataRow dr, string columnName, Guid? typeId)
+        {
+            // The column is only read when an id is asked for. Guid.Equals(object) is false for
+            // DBNull, so a row without an application or section never fits a given id.
+            return !typeId.HasValue || typeId.Value.Equals(dr[columnName]);
         }
 
         public List<ModuleSettingsSearchVO> FindBySearchParameter(string param)
